When the server refuses a sign-up, the confirmation screen tells the player nothing. The failure only reaches the debug log, so a new player presses OK, sees no change and cannot tell whether to wait or try again.

Show an error message in the same popup style as the name checks, saying that registration failed and should be tried again, and leave the player on the confirmation screen. Only one error message should be open at a time, including those from the name checks, and none should stay behind once the player retries or moves on.

The gap is in how CreateUserSuccess treats an answer that is not "OK". Its else branch consists of one Debug.Log call with "NGNGNGNGN!!!", and the comment above the method says as much: any other status only logs and leaves Confirmation active. A developer with a console can see what happened. A player holding a phone sees the confirmation panel exactly as it was before the tap.

This matters more here than in most places, because this is the first-run flow. The player has just typed a name, chosen an avatar and pressed OK. If that press appears to do nothing, the natural reactions are to tap again, to wait for something that is not coming, or to give up. One sentence on the screen settles which of those makes sense.

The file already has a way of talking to the player at this stage. ConfirmationController rejects a bad name by asking TutorialObjectFactory for an error popup, setting its text through OKPopUpObjectView, parenting it to the controller and placing it at z -10. Reusing that popup for the server failure keeps the look consistent and needs nothing new from the factory or the view. The alternative would be to put the message into the Confirmation panel itself, but that would mean giving ConfirmationObjectView a new ability, and the popup does the job without it.

Those popup steps are currently written out twice, once for a name that is too long and once for an empty one. A third copy in the response handler would be the wrong direction, so I move them into a private ShowErrorPopUp that takes the message. The order of the steps stays as it is: create, set text, parent, position. The two name messages keep their exact wording and their conditions do not move.

Neither copy keeps a reference to the popup it creates; gObj is a local in each branch. That is tolerable while a popup only follows a tap on name entry, but a server answer arrives at its own moment, so the controller has to be able to take a message down again. I therefore keep the current popup in a field, o_error, next to o_text, and add CloseErrorPopUp, which destroys it if it still exists. The popup's own button probably destroys the object, and Unity's overloaded null comparison covers that case, so closing an already dismissed popup is harmless.

With that in place, ShowErrorPopUp closes any earlier popup before it creates the next, which gives the rule of one message at a time. The other calls to CloseErrorPopUp sit where the player moves forward or back: when a valid name is accepted, when OK sends the request, when the player leaves confirmation for name entry, and when the post-sign-up panel opens. Without them, an old failure notice could hang over a retry, or over a panel it has nothing to do with.

The late answer is the edge case I care about most. Nothing in ServerSendUserName prevents two requests from being outstanding if OK is tapped twice. If the first succeeds, the flow hides Confirmation and moves to SignUpAfter; a refusal of the second would then announce a failed registration to someone who has just been registered. So the popup is shown only while Confirmation is active. A refusal that arrives after the player has gone back to name entry is likewise only logged, which is acceptable because they have to press OK again anyway. I also check Confirmation against null, since the whole tutorial may be gone by the time a very late answer comes in.

I considered blocking the second tap outright with a flag that is set on send and cleared by the answer. I leave it out because its safety depends on the client always calling back, even when the connection drops, and that still has to be checked. If it does not, the flag would lock the player out of the OK button, which is worse than the silence I am removing. For the same reason this covers answers that do arrive; a request that never returns remains a separate question.

Take a response whose status is "NG" while the player is on confirmation. Under the present lines the log gets its entry and the screen does not change. Under the new lines the log gets the same entry and a popup appears reading 登録に失敗しました。 with もう一度お試し下さい。 on the line below. Confirmation is still active underneath, with its OK button still wired, so pressing OK again closes any remaining notice and calls CreateUser with the same name and sex. A status of "OK" runs the same parse, store and save steps as before.

For the name checks, take an eight-character name such as あいうえおかきく. The test 7 < t_name.Length is true, and both before and after the player reads なまえは7文字以内で入力下さい。 in a popup at z -10. If an empty name is then submitted while that popup is still open, the present lines create a second popup at the same position; the new ones remove the first and show only なまえを入力して下さい。. That is one of two differences on the name entry side, the other being that an accepted name closes any open popup, and it follows from the rule of a single message.

The failure text is split over two lines on purpose. They are ten and eleven characters long, both shorter than the sixteen of the existing name-length message, so they should fit the popup's width, although the line break is worth a look on a device. The comment on CreateUserSuccess has to change too, because its claim that other statuses only log would otherwise become false.

A test should pin down four things: a non-"OK" status with Confirmation active produces exactly one popup and leaves Confirmation active; two such answers in a row still leave one popup once Unity has processed the destroy; the same status with Confirmation inactive produces none; and an "OK" after a refusal leaves no popup over SignUpAfter. The callback is public and takes an IDictionary, so the refusal cases can be driven directly with a Hashtable, without a server.

@@ -40,6 +40,11 @@
     /// method destroys the panel when its list returns null.
     /// </summary>
     private GameObject o_text;
+    /// <summary>
+    /// Error popup currently on screen, if any. ShowErrorPopUp replaces it, and CloseErrorPopUp
+    /// removes it when the sign-up flow moves on.
+    /// </summary>
+    private GameObject o_error;
 
     //Model
     private TutorialMypageModel s_model;
@@ -1127,20 +1132,13 @@
         // limit of 7. Length counts UTF-16 units, so a character outside the Basic Multilingual
         // Plane counts as 2.
         if(7 < t_name.Length) {
-            GameObject gObj = GetComponent<TutorialObjectFactory>().CreateErrorPopUpObject();
-            gObj.transform.GetComponent<OKPopUpObjectView>().SetText("なまえは7文字以内で入力下さい。");
-            gObj.transform.parent = transform;
-            // The popup is parented to this controller and placed at z -10, further along negative
-            // z than the text panel at -5.
-            gObj.transform.localPosition = new Vector3(0f, 0f, -10);
+            ShowErrorPopUp("なまえは7文字以内で入力下さい。");
 
         } else if(string.Empty == t_name) {
-            GameObject gObj = GetComponent<TutorialObjectFactory>().CreateErrorPopUpObject();
-            gObj.transform.GetComponent<OKPopUpObjectView>().SetText("なまえを入力して下さい。");
-            gObj.transform.parent = transform;
-            gObj.transform.localPosition = new Vector3(0f, 0f, -10);
-
-        } else {
+            ShowErrorPopUp("なまえを入力して下さい。");
+
+        } else {
+            CloseErrorPopUp();
             // Only a name that passed both checks reaches the field, which ServerSendUserName and
             // CreateUserSuccess later read.
             name = t_name;
@@ -1160,13 +1158,16 @@
     /// </summary>
     private void ServerSendUserName() {
         s_soundManager.playSE(define.SE_BTN, 0f);
+        // A retry starts clean, without the message of the previous failure.
+        CloseErrorPopUp();
         Client.GetInstance().CreateUser(name, sex, CreateUserSuccess);
     }
 
     /// <summary>
     /// On status "OK" it parses user_id as an int, stores it with name, sex and eye, saves
-    /// everything and moves to the post-sign-up panel. Any other status only logs, leaving
-    /// Confirmation active.
+    /// everything and moves to the post-sign-up panel. Any other status is logged and, while
+    /// Confirmation is still showing, reported to the player in an error popup. Confirmation stays
+    /// active, so its OK button can send the request again.
     /// </summary>
     public void CreateUserSuccess(IDictionary response) {
         if ((string)response["status"] == "OK") {
@@ -1183,6 +1184,36 @@
             SignUpAfterController();
         }else {
             Debug.Log("NGNGNGNGN!!!");
+            // The answer can arrive after the player has left Confirmation, for example when OK
+            // was tapped twice and the other request succeeded. The message would be wrong there.
+            if(null != Confirmation && Confirmation.activeSelf) {
+                ShowErrorPopUp("登録に失敗しました。\nもう一度お試し下さい。");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a message in the factory's error popup. The name checks and a failed sign-up both use
+    /// it. An earlier popup is removed first, so only one message is open at a time.
+    /// </summary>
+    private void ShowErrorPopUp(string text) {
+        CloseErrorPopUp();
+        o_error = GetComponent<TutorialObjectFactory>().CreateErrorPopUpObject();
+        o_error.transform.GetComponent<OKPopUpObjectView>().SetText(text);
+        o_error.transform.parent = transform;
+        // The popup is parented to this controller and placed at z -10, further along negative
+        // z than the text panel at -5.
+        o_error.transform.localPosition = new Vector3(0f, 0f, -10);
+    }
+
+    /// <summary>
+    /// Removes the error popup if one is open. Does nothing otherwise.
+    /// </summary>
+    private void CloseErrorPopUp() {
+        // Unity's null comparison is also true for a popup that has already been destroyed.
+        if(null != o_error) {
+            Destroy(o_error);
+            o_error = null;
         }
     }
 
@@ -1204,9 +1235,11 @@
 
     /// <summary>
     /// Returns from Confirmation to SignUp. name keeps the last validated value until
-    /// ConfirmationController overwrites it.
+    /// ConfirmationController overwrites it. A failure message from Confirmation is closed on the
+    /// way.
     /// </summary>
     private void BackSignUpController() {
+        CloseErrorPopUp();
         s_soundManager.playSE(define.SE_CANCEL, 0f);
         SignUp.SetActive(true);
         Confirmation.SetActive(false);
@@ -1219,6 +1252,8 @@
     /// </summary>
     private void SignUpAfterController() {
         Confirmation.SetActive(false);
+        // An earlier failed attempt may have left its message open.
+        CloseErrorPopUp();
         SignUpAfter.SetActive(true);
         scene = TutorialMypageModel.SCENE_MYPAGE;
         SignUpAfter.GetComponent<SignUpAfterObjectView>().SetUserName(name);
